The nested character cell holds up to 32 UTF-16 characters inline, but it can only be filled or read one char field at a time. Let callers read and assign that run as an ordinary string through a Text property on the cell. Short text must leave no remnants of earlier text, null should clear the run, and text that does not fit must be rejected. The native layout must stay unchanged.

CharacterCell keeps its characters as separate fields starting at Char00, which suits native code but is awkward from C#. Anyone who wants the text has to visit up to 32 fields, stop at the right one and build a string. Writing has the opposite trap: the chars behind the new text must be cleared too. Since DebuggerBrowsable Never hides every field, a developer who stops on a cell cannot see its text in the variable view either.

The struct is declared with LayoutKind.Sequential and its chars sit inline, so the run can be treated as one span that starts at Char00. MemoryMarshal lives in System.Runtime.InteropServices, the same namespace as the StructLayout attribute, and it gives me that span without an unsafe block; only the System namespace has to be imported for the span types and the exception. A switch over 32 field names would also work, but it is long and easy to get wrong by one. Replacing the fields with a fixed buffer or a marshalled string would disturb names and a layout that other code may rely on. A property and a constant add no instance storage, so native code sees the same bytes. I leave Process alone, because it is documented as leaving the cell unchanged.

Take a cell whose run holds "Wide" followed by zeros. Today, storing "A1" by assigning the first two chars leaves the run reading "A1de" unless the caller also remembers to zero the next two. With the property, the setter clears all 32 chars and then copies, so reading gives "A1". A text of exactly 32 chars fills the run and leaves no NUL; the getter's search then returns -1 and it takes the whole run, so all 32 come back.

A text of 33 chars cannot fit. Cutting it silently would hide lost data, so the setter throws an ArgumentException, and it does so before clearing anything, which keeps the old content intact. Null becomes an empty span and simply clears the run, so it reads back as an empty string and not as null. A string with a NUL inside is copied whole but reads back only up to that NUL, which is the usual meaning of such a buffer. The getter builds a new string on each read, so a tight loop should keep the result in a local.

Elsewhere in the program a CharacterLayout is returned by GetFrame and handed out through an out parameter; the outer struct gains no member, so that code is unaffected. Tests should pin down a short text written over a longer one, the 32 and 33 char boundary including the untouched content after the exception, null, and that the owner, format, metrics and handle fields of the cell keep their values after an assignment. Comparing the size of the cell before and after is also worthwhile, since the layout is the part native code depends on.

@@ -3,8 +3,10 @@
  * handle) with a nested fixed-size cell record for native interop. The nested cell stores up to 32
  * UTF-16 characters inline, followed by fields of the same types the outer struct holds. The outer
  * struct's Process method accepts a cell by reference and leaves it unchanged. DebuggerBrowsable
- * Never hides every field from debugger variable views.
+ * Never hides every field from debugger variable views; the cell's Text property stays visible there
+ * and shows the inline characters as a string.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,36 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct CharacterCell
     {
+        /// <summary>
+        /// Number of chars in the inline run. A constant takes no space in the struct.
+        /// </summary>
+        internal const int CharCount = 32;
+
+        /// <summary>
+        /// The inline run as a string. Reading stops at the first NUL, or takes the whole run when
+        /// there is none. Writing zeroes every char after the text; null clears the run.
+        /// </summary>
+        internal string Text
+        {
+            get
+            {
+                ReadOnlySpan<char> chars = MemoryMarshal.CreateReadOnlySpan(ref Char00, CharCount);
+                int end = chars.IndexOf('\0');
+                return (end < 0 ? chars : chars.Slice(0, end)).ToString();
+            }
+            set
+            {
+                if (value != null && value.Length > CharCount)
+                {
+                    throw new ArgumentException($"Text must be at most {CharCount} characters.", nameof(value));
+                }
+
+                Span<char> chars = MemoryMarshal.CreateSpan(ref Char00, CharCount);
+                chars.Clear();
+                value.AsSpan().CopyTo(chars);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public char Char00;
 
